An extender's condition can only be used to select. To learn how many rows match it, or to change or remove them, a caller has to load every one and work through the objects, and even asking for a single row reads and maps all the matches. Let callers count, update and delete by an extender in one statement. The count covers all pages. An update or delete with a limit touches only the rows a select gives, and one with neither condition nor limit is refused. A single select should stop after its first row, so a later unconvertible row no longer fails it.

The extender already carries all that is needed to pick rows: a condition, an order, parameters, a limit and an offset. Only Select does anything with it. Select builds the SQL text in its own body, so no other method can use the same rules for the condition or for paging, and the only way to act on a set of rows is to bring that set into memory first.

The single option shows the same habit on a smaller scale. Select fills a list through Read and then takes FirstOrDefault from it. Read loops until the reader is exhausted, so with 50,000 matches and single set, 50,000 objects are built and 49,999 of them dropped. The caller wants one row and pays for all.

So the first step is to take the SQL building out of Select and give it a place where other methods can call it. I want the text that Select sends to stay exactly as it is. Take a table orders with the condition status = @s, the order id, a limit of 20 and an offset of 40. Outside SQL Server this gives SELECT * FROM orders WHERE status = @s ORDER BY id LIMIT @page_limit OFFSET @page_offset, today and afterwards. On SQL Server it stays the OFFSET and FETCH form, with ORDER BY (SELECT NULL) put in when no order is given.

Counting is the simplest of the new operations. For the same extender it sends SELECT COUNT(*) FROM orders WHERE status = @s and leaves out order, limit and offset. That is deliberate: a pager that shows 20 rows wants to know there are, say, 312 in all, and it should be able to pass the very extender it used for the page. A PagingExtender is turned into an ordinary one for T just as Select does it. I return a long, since a table can outgrow an int.

Delete and update by condition are more delicate, because a mistake costs data. With no limit the statement simply takes the WHERE of the extender. With neither a condition nor a limit it would hit the whole table, and the likeliest cause of that is a filter that was never filled in. I throw an ArgumentException there before any command is created. Whoever really wants to empty a table can still say so in raw SQL through NonQuery.

A limit needs an answer too. Ignoring it would be the worst choice: somebody who selects the first 20 rows and then deletes with the same extender would lose all 312. Refusing it would be safe, but removing old rows in portions is a sensible thing to want. So I honour it, by placing the very SELECT that Select would send inside an EXISTS and joining it to the target table on the key columns. For orders with the key id that reads DELETE FROM orders WHERE EXISTS (SELECT 1 FROM (the paged select) page_rows WHERE page_rows.id = orders.id), with whatever quoting Quote gives the column.

I prefer EXISTS to IN with a subselect because it handles a key of several columns in the same way on both kinds of database; row values on the left of IN are not something SQL Server accepts. The price is that the map must have a key. When it has none, the limited form fails with the same InvalidOperationException that KeyCondition throws, so I move that check into one small method that both use. Without a limit no key is needed, since the condition alone names the rows.

As in Select, an offset counts only together with a limit. An extender with an offset of 40 and a limit of 0 selects every match today, so updating or deleting with it also covers every match. Likewise an order without a limit has no influence on which rows are written. Keeping to Select's reading means there is one rule to learn.

For the update, the new values come as a dictionary by name, not as an entity. An entity cannot say which of its properties are meant: an int that is 0 may be a real value or one that was never set. A name is looked up among the mapped columns first and among the property names second, ignoring case. An unknown name is an ArgumentException, and so is a key or a column that the map does not write on update, because the plain Update skips both and silently dropping a value the caller has named would be misleading. An empty dictionary is refused as well, as it would give a SET with nothing behind it.

Each value is converted to the type of its property with Values.ToType, and an enum then becomes its underlying number. Parameter does that second step inline now, so I lift it into a method of its own and let both paths share it; an enum member with the value 3 is sent as 3 either way. A null skips the conversion and goes on as null. If the dictionary holds both the property name and the column name of one column, the SET names it twice and the database rejects the statement, which I find clear enough.

Parameter names need care here. Parameter makes names such as @p0 from the number of parameters so far, which is fine while it owns the whole dictionary. Now the dictionary starts out with the extender's own parameters, and one of those may well be called @p0. I therefore name the new values @set_0, @set_1 and so on, in the way @page_limit and @page_offset already stand apart. Should someone use @set_0 in a condition after all, Dictionary.Add throws instead of mixing up two values.

For single, Read gets an optional flag that is off by default, so its other callers go on reading to the end. With the flag set, it asks for CommandBehavior.SingleRow, which lets the provider know that one row is enough, and each of the three loops stops once the list holds a row. I check this in the loops too, since I don't want to depend on how strictly a provider takes that hint. I leave the SQL without an added limit, because on SQL Server that would bring in an ORDER BY nobody asked for. One consequence is visible: if the second row holds a value that cannot be converted, a single select throws today and will return the first row afterwards.

The new public methods carry names of their own and do not overload Update and Delete. Delete takes any T, so an overload with an extender would make calls like a Delete with a null argument ambiguous. Each gets a second form for QueryExtender of T, as Select has, so that T can be inferred. SQLExecuteTrans derives from this class and so inherits them; whether it already has a member called Count still has to be checked, though at worst that would be a hiding warning.

Tests should pin down the SQL for a condition alone, a limit alone and both together, on each kind of database, and that Select's text is unchanged. Against a real table, 5 matches with a limit of 2 should give a count of 5, a delete result of 2 and 3 rows left, namely those the select did not return. A key of two columns deserves a case with a limit. The refusals should be checked to leave the table untouched: no condition and no limit, an unknown name, a key among the values, no values at all. For single, a second row that cannot be converted shows that reading stops after the first.

@@ -11,7 +11,8 @@
 namespace Binarytree.Data
 {
     /// <summary>
-    /// Runs selects, inserts, updates and deletes through the objects' table maps, and raw SQL
+    /// Runs selects, inserts, updates and deletes through the objects' table maps, counts, updates
+    /// and deletes by the condition of an extender, and raw SQL
     /// (Query&lt;object&gt; and Query&lt;dynamic&gt; give one ExpandoObject per row),
     /// on the connection of an IConnectionInfo. The connection is opened here if it is closed,
     /// and closed again on Dispose.
@@ -39,29 +40,15 @@
 
         /// <summary>
         /// Rows of T's table that match the extender (a PagingExtender is turned into one for T):
-        /// a SelectRows&lt;T&gt;, or with single the first row or null.
+        /// a SelectRows&lt;T&gt;, or with single the first row or null; with single no row after
+        /// the first is read.
         /// </summary>
         public dynamic Select<T>(QueryExtender queryExtender = null, bool single = false)
         {
-            if (queryExtender is PagingExtender paging)
-                queryExtender = paging.GetExtender<T>(info.DatabaseType);
-            queryExtender = queryExtender ?? new QueryExtender();
-            IEntityMap map = MapCache.Get(typeof(T));
-            bool sqlServer = info.DatabaseType == dbType.SQLServer;
-            string sql = "SELECT * FROM " + map.EntityName;
-            if (!string.IsNullOrWhiteSpace(queryExtender.Where))
-                sql += " WHERE " + queryExtender.Where;
-            if (!string.IsNullOrWhiteSpace(queryExtender.OrderBy))
-                sql += " ORDER BY " + queryExtender.OrderBy;
+            queryExtender = Resolve<T>(queryExtender);
             var parameters = new Dictionary<string, object>(queryExtender.Parameters);
-            if (queryExtender.Limit > 0)
-            {
-                sql += sqlServer ? (string.IsNullOrWhiteSpace(queryExtender.OrderBy) ? " ORDER BY (SELECT NULL)" : "") + " OFFSET @page_offset ROWS FETCH NEXT @page_limit ROWS ONLY"
-                    : " LIMIT @page_limit OFFSET @page_offset";
-                parameters.Add("@page_limit", queryExtender.Limit);
-                parameters.Add("@page_offset", queryExtender.Offset);
-            }
-            List<T> rows = Read<T>(sql, parameters);
+            string sql = SelectSql(MapCache.Get(typeof(T)), queryExtender, parameters);
+            List<T> rows = Read<T>(sql, parameters, single);
             if (single)
                 return rows.FirstOrDefault();
             return new SelectRows<T>(rows);
@@ -70,6 +57,23 @@
         public dynamic Select<T>(QueryExtender<T> queryExtender, bool single = false)
         {
             return Select<T>((QueryExtender)queryExtender, single);
+        }
+
+        /// <summary>
+        /// How many rows of T's table match the extender's condition. Its order, limit and offset
+        /// play no part, so the extender of one page gives the total over all pages.
+        /// </summary>
+        public long Count<T>(QueryExtender queryExtender = null)
+        {
+            queryExtender = Resolve<T>(queryExtender);
+            string sql = "SELECT COUNT(*) FROM " + MapCache.Get(typeof(T)).EntityName + WhereSql(queryExtender);
+            using (IDbCommand command = Command(sql, new Dictionary<string, object>(queryExtender.Parameters)))
+                return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        public long Count<T>(QueryExtender<T> queryExtender)
+        {
+            return Count<T>((QueryExtender)queryExtender);
         }
 
         public List<T> Query<T>(string sql)
@@ -164,6 +168,37 @@
         }
 
         /// <summary>
+        /// Writes the values, given by column or property name, to the rows that match the extender
+        /// and returns how many rows were written. With a limit these are only the rows that Select
+        /// gives for the extender; an extender with neither a condition nor a limit is refused.
+        /// </summary>
+        public int UpdateWhere<T>(Dictionary<string, object> values, QueryExtender queryExtender)
+        {
+            if (values.Count == 0)
+                throw new ArgumentException("There are no values to write.", nameof(values));
+            IEntityMap map = MapCache.Get(typeof(T));
+            queryExtender = Resolve<T>(queryExtender);
+            var parameters = new Dictionary<string, object>(queryExtender.Parameters);
+            var set = new List<string>();
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                PropertyMap column = WritableColumn(map, value.Key);
+                // Not @p...: the extender's own parameters may have such names.
+                string name = "@set_" + set.Count;
+                parameters.Add(name, Stored(value.Value == null ? null : Values.ToType(value.Value, column.Property.PropertyType)));
+                set.Add(PropertyMap.Quote(column.ColumnName, info.DatabaseType) + " = " + name);
+            }
+            string sql = "UPDATE " + map.EntityName + " SET " + string.Join(", ", set) + TargetSql(map, queryExtender, parameters);
+            using (IDbCommand command = Command(sql, parameters))
+                return command.ExecuteNonQuery();
+        }
+
+        public int UpdateWhere<T>(Dictionary<string, object> values, QueryExtender<T> queryExtender)
+        {
+            return UpdateWhere<T>(values, (QueryExtender)queryExtender);
+        }
+
+        /// <summary>
         /// Deletes the row with the object's key values; true when a row went.
         /// </summary>
         public bool Delete<T>(T entity)
@@ -172,6 +207,26 @@
             var parameters = new Dictionary<string, object>();
             using (IDbCommand command = Command("DELETE FROM " + map.EntityName + " WHERE " + KeyCondition(map, entity, parameters, info.DatabaseType), parameters))
                 return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the extender and returns how many went. With a limit these
+        /// are only the rows that Select gives for the extender; an extender with neither a
+        /// condition nor a limit is refused.
+        /// </summary>
+        public int DeleteWhere<T>(QueryExtender queryExtender)
+        {
+            IEntityMap map = MapCache.Get(typeof(T));
+            queryExtender = Resolve<T>(queryExtender);
+            var parameters = new Dictionary<string, object>(queryExtender.Parameters);
+            string sql = "DELETE FROM " + map.EntityName + TargetSql(map, queryExtender, parameters);
+            using (IDbCommand command = Command(sql, parameters))
+                return command.ExecuteNonQuery();
+        }
+
+        public int DeleteWhere<T>(QueryExtender<T> queryExtender)
+        {
+            return DeleteWhere<T>((QueryExtender)queryExtender);
         }
 
         /// <summary>
@@ -254,15 +309,18 @@
             return command;
         }
 
-        private List<T> Read<T>(string sql, Dictionary<string, object> parameters)
+        /// <summary>
+        /// The rows of the result, each as a T; with single only the first, if there is one.
+        /// </summary>
+        private List<T> Read<T>(string sql, Dictionary<string, object> parameters, bool single = false)
         {
             var rows = new List<T>();
             using (IDbCommand command = Command(sql, parameters))
-            using (IDataReader reader = command.ExecuteReader())
+            using (IDataReader reader = command.ExecuteReader(single ? CommandBehavior.SingleRow : CommandBehavior.Default))
             {
                 if (typeof(T) == typeof(object))
                 {
-                    while (reader.Read())
+                    while ((!single || rows.Count == 0) && reader.Read())
                     {
                         IDictionary<string, object> row = new System.Dynamic.ExpandoObject();
                         for (int i = 0; i < reader.FieldCount; i++)
@@ -273,7 +331,7 @@
                 }
                 if (PropertyMap.IsColumnType(typeof(T)) || typeof(T).IsEnum)
                 {
-                    while (reader.Read())
+                    while ((!single || rows.Count == 0) && reader.Read())
                         rows.Add((T)(Values.ToType(reader.GetValue(0), typeof(T)) ?? default(T)));
                     return rows;
                 }
@@ -281,7 +339,7 @@
                 PropertyMap[] setters = Setters(typeof(T), reader, map);
                 // A column that no property takes goes to a public field of that name.
                 FieldInfo[] fields = Enumerable.Range(0, reader.FieldCount).Select(i => setters[i] == null ? typeof(T).GetField(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null).ToArray();
-                while (reader.Read())
+                while ((!single || rows.Count == 0) && reader.Read())
                 {
                     T row = Activator.CreateInstance<T>();
                     Fill(row, reader, setters, null);
@@ -331,12 +389,34 @@
 
         private static string Parameter(PropertyMap property, object entity, Dictionary<string, object> parameters)
         {
-            object value = property.Property.GetValue(entity);
+            string name = "@p" + parameters.Count;
+            parameters.Add(name, Stored(property.Property.GetValue(entity)));
+            return name;
+        }
+
+        /// <summary>
+        /// The value as a parameter takes it: an enum as its number, any other value as it is.
+        /// </summary>
+        private static object Stored(object value)
+        {
             if (value != null && value.GetType().IsEnum)
-                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-            string name = "@p" + parameters.Count;
-            parameters.Add(name, value);
-            return name;
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return value;
+        }
+
+        /// <summary>
+        /// The mapped column of that name, else the one of the property of that name; it must be
+        /// one that an update writes.
+        /// </summary>
+        private static PropertyMap WritableColumn(IEntityMap map, string name)
+        {
+            PropertyMap column = map.Properties.FirstOrDefault(p => !p.IsIgnored && string.Equals(p.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                ?? map.Properties.FirstOrDefault(p => !p.IsIgnored && string.Equals(p.Property.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                throw new ArgumentException(map.EntityName + " has no column " + name + " in its map.");
+            if (column.IsKey || !column.Writes(dbCommandType.Update))
+                throw new ArgumentException("The column " + name + " of " + map.EntityName + " is not written by an update.");
+            return column;
         }
 
         /// <summary>
@@ -349,11 +429,66 @@
         }
 
         private static string KeyCondition(IEntityMap map, object entity, Dictionary<string, object> parameters, dbType type)
+        {
+            return string.Join(" AND ", Keys(map).Select(k => PropertyMap.Quote(k.ColumnName, type) + " = " + Parameter(k, entity, parameters)));
+        }
+
+        private static List<PropertyMap> Keys(IEntityMap map)
         {
             List<PropertyMap> keys = map.Properties.Where(p => p.IsKey).ToList();
             if (keys.Count == 0)
                 throw new InvalidOperationException(map.EntityName + " has no key in its map.");
-            return string.Join(" AND ", keys.Select(k => PropertyMap.Quote(k.ColumnName, type) + " = " + Parameter(k, entity, parameters)));
+            return keys;
+        }
+
+        /// <summary>
+        /// The extender to work with: a PagingExtender turned into one for T, none into an empty one.
+        /// </summary>
+        private QueryExtender Resolve<T>(QueryExtender queryExtender)
+        {
+            if (queryExtender is PagingExtender paging)
+                queryExtender = paging.GetExtender<T>(info.DatabaseType);
+            return queryExtender ?? new QueryExtender();
+        }
+
+        private static string WhereSql(QueryExtender queryExtender)
+        {
+            return string.IsNullOrWhiteSpace(queryExtender.Where) ? "" : " WHERE " + queryExtender.Where;
+        }
+
+        /// <summary>
+        /// The select of the extender's rows; the limit and offset are added to the parameters.
+        /// </summary>
+        private string SelectSql(IEntityMap map, QueryExtender queryExtender, Dictionary<string, object> parameters)
+        {
+            bool sqlServer = info.DatabaseType == dbType.SQLServer;
+            bool ordered = !string.IsNullOrWhiteSpace(queryExtender.OrderBy);
+            string sql = "SELECT * FROM " + map.EntityName + WhereSql(queryExtender) + (ordered ? " ORDER BY " + queryExtender.OrderBy : "");
+            if (queryExtender.Limit > 0)
+            {
+                sql += sqlServer ? (ordered ? "" : " ORDER BY (SELECT NULL)") + " OFFSET @page_offset ROWS FETCH NEXT @page_limit ROWS ONLY"
+                    : " LIMIT @page_limit OFFSET @page_offset";
+                parameters.Add("@page_limit", queryExtender.Limit);
+                parameters.Add("@page_offset", queryExtender.Offset);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// The WHERE of an update or delete by extender: its condition, or with a limit the keys of
+        /// the rows that its select gives.
+        /// </summary>
+        private string TargetSql(IEntityMap map, QueryExtender queryExtender, Dictionary<string, object> parameters)
+        {
+            if (queryExtender.Limit > 0)
+            {
+                IEnumerable<string> columns = Keys(map).Select(k => PropertyMap.Quote(k.ColumnName, info.DatabaseType));
+                return " WHERE EXISTS (SELECT 1 FROM (" + SelectSql(map, queryExtender, parameters) + ") page_rows WHERE "
+                    + string.Join(" AND ", columns.Select(c => "page_rows." + c + " = " + map.EntityName + "." + c)) + ")";
+            }
+            if (string.IsNullOrWhiteSpace(queryExtender.Where))
+                throw new ArgumentException("An update or delete by extender needs a condition or a limit.");
+            return WhereSql(queryExtender);
         }
     }
 }
